Reducing a same-name or same-code group to one product can delete the whole group when no product to keep can be determined. In that case the group should be left untouched. The chosen product must also never be deleted because its id is written differently, since losing every copy defeats the purpose.

DeleteAllSameNameOrSameCodeProduct promises to choose one product and delete the others. If no state yields a keeper, it asks GetFirstProduct about the whole group and takes the answer as it comes, so firstProductId can still be 0 when the delete loop starts. The loop compares each productId with that value, and 0 matches no real product, so every row is treated as surplus. The existing comment there even describes this outcome. For a cleanup meant to leave one product standing, that is the worst possible result.

With rows 11, 12 and 13 and a final firstProductId of 0, the present comparison sets "11", "12" and "13" against "0", finds all three different and deletes all three. With the new check the method returns before the loop and all three stay. If firstProductId is 12, both versions delete 11 and 13 and keep 12.

I considered falling back to the first row's id, which would still reduce the group. But a 0 means the service found no candidate, and picking by row order could discard the product the shop wants. Leaving duplicates in place can be put right later; a wrong deletion may not be. The method returns nothing, so a caller gets no signal that the group was skipped. SameNameForm calls it for a group id, and whether it should tell the user is a separate question.

There is a smaller gap in the same comparison: it works on text, while the delete uses the converted number. An id held as "057" would differ from "57" yet probably convert to 57, so the keeper itself would be deleted. The column is probably numeric, which makes this unlikely, but converting once and using that number for both the comparison and the delete closes the gap. A test should pin down that a group without a keeper loses nothing, and that an ordinary group still ends with exactly the chosen product.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Loads the group by its detail id, chooses one product to keep, then deletes every other
-        /// product in the group.
+        /// product in the group. If no product can be chosen to keep, nothing is deleted and the
+        /// group stays as it is.
         /// </summary>
         public void DeleteAllSameNameOrSameCodeProduct(string sameNameDetailId, int isDel)
         { 
@@ -101,15 +102,19 @@
             }
             // If no state yields a keeper, the first made of the whole group is kept.
             if (firstProductId == 0) firstProductId = service.GetFirstProduct(dtSameProduct.Select());
+            // Without a keeper every row would count as surplus and the whole group would be lost,
+            // so nothing is deleted.
+            if (firstProductId == 0) return;
             foreach (DataRow drSameProduct in dtSameProduct.Rows)
             {
-                // Ids are compared as strings. If firstProductId is still 0, no productId other
-                // than "0" matches it, so those rows are all deleted.
-                if (drSameProduct["productId"].ToString() != firstProductId.ToString())
+                // The number compared with the keeper is the same one that is passed to the delete,
+                // so the keeper cannot be deleted because its id is written differently.
+                int productId = DataConvert.ToInt(drSameProduct["productId"].ToString());
+                if (productId != firstProductId)
                 {
                     // Each delete is a separate service call with no catch, so a failure stops the
                     // loop and leaves the earlier deletions in place.
-                    service.DeleteProduct(DataConvert.ToInt(drSameProduct["productId"].ToString()), isDel);
+                    service.DeleteProduct(productId, isDel);
                 }
             }
         }
